Both change checks only look at history stored in the last three minutes, and that span is written into each method separately. If records are collected less often than about every ninety seconds, the window rarely holds the two records a comparison needs. A real transition then comes back as None and is never notified. The look-back span should be adjustable on the service, keep three minutes as the default, and reject a zero or negative span. Both the device check and the NVR login-error check should use the same span.

Today CheckDeviceStatusChange and CheckNVRLoginErrorEvent each build their query range the same way. startTime is DateTime.Now.AddMinutes(-3) and endTime is a second DateTime.Now. That range goes to the matching repository, together with a VSSDevice that carries only the nodeUID. Each method then needs at least two records before it compares anything. With fewer than two, it returns NotificationStatus.None and the untrimmed list.

The three minutes is therefore the one thing that decides whether either check can ever fire. If records arrive further apart than half the window, the window often holds only one record and the check quietly says nothing happened. Take records written at 10:00:00 and 10:02:00 and a call at 10:03:30. The current range runs from 10:00:30 to 10:03:30 and holds only the 10:02:00 record. The result is None even if the device went from connected to disconnected between those two samples. A deployment can only fix that today by editing two copies of a literal.

I want the span to be an option on the service with three minutes as its default. One definition should feed both checks so they cannot drift apart. The constructor has an obvious spot for it: configManager is injected and stored but never read. Its members are defined elsewhere, though. I would only be guessing at a setting name there, and adding one means changing a stored configuration format that saved data may rest on. So I keep the option inside this class. It becomes a public settable HistoryWindow property backed by a private field, which starts at a public static readonly DefaultHistoryWindow of TimeSpan.FromMinutes(3). Whoever builds or resolves the concrete service can widen it. Anyone who never touches it gets exactly the old window.

I also considered a second constructor that takes the span. The service is registered with AddScoped<INotifyService, NotifyService>(), so the container picks a constructor by what it can resolve. A TimeSpan parameter nobody registers only makes that selection harder to reason about. A property leaves the single constructor and the registration exactly as they are. It also doesn't touch INotifyService, so code that only sees the interface compiles and behaves as before.

The setter rejects zero and negative spans with an ArgumentOutOfRangeException that names the value. A zero window asks the repository for an empty range, and a negative one inverts it. Either way the checks would silently always return None, which is the same failure I am trying to remove. Rejecting it when it is set puts the mistake at the point where it is made. Otherwise the fault would be buried inside the try block, where every exception is logged and swallowed.

The two methods also share a private helper, GetHistoryRange, that returns the start and end as a tuple. It reads DateTime.Now once, uses that as endTime and subtracts historyWindow for startTime. In the current lines the clock is read twice, so the range is a hair longer than three minutes. With one reading the span is exactly HistoryWindow. For the default window the start is still three minutes before the call and the end is the call time. Records are compared the same way, so nothing a caller sees under default settings changes. Both methods deconstruct the tuple into local startTime and endTime, so the repository calls keep their argument names and order.

Comments have to follow. The file header says the records are "stored in the last three minutes", and that is no longer fixed. It becomes a look-back window that defaults to three minutes and is set through HistoryWindow. The comment inside CheckDeviceStatusChange says the window is "the three minutes up to the local time of the call". I change it to name HistoryWindow and its default, and keep the sentence about fewer than two records giving None with an untrimmed list, because that logic does not move. The property's own summary warns that the window should span at least two collection intervals. That is the condition under which a change can be seen at all.

With the option set, the example above works. If HistoryWindow is five minutes, the same call at 10:03:30 queries 09:58:30 to 10:03:30 and gets both records. Suppose the older one is disconnected and the newer one connected. The device check then returns StatusChange | Recover, where it used to return None. For the NVR check, take the same two timestamps, both records online, and password error sums of 3 then 4. It now returns StatusChange instead of None.

Widening the window does not change which records are compared. Both methods still order by CreatedAt descending and Take(2), so only the two newest records in the range matter. A larger window lets the check reach back to an older sample when there is no newer one. When several samples fall inside, it does not compare the newest against the oldest. Callers that read the returned list only get fewer than two entries in the under-two-records case. A wider window makes that case rarer.

One edge remains. A very large span can push endTime minus the window below DateTime.MinValue. The subtraction then throws inside the try block, gets logged through the existing LogError call and returns None with an empty list. That matches how every other failure in these methods already surfaces. I leave it as it is and add no upper bound, because nothing in the class suggests a sensible maximum.

Scoped lifetime matters for anyone using this. A value set on one instance lasts only for that scope. A deployment that wants a different span therefore has to set it wherever the concrete service is built or resolved. That is probably a small factory registration, and whoever wires it still has to decide that. The default path needs nothing new.

Tests should pin down several things. A new instance reports a three-minute HistoryWindow. Setting zero or a negative span throws and leaves the previous value in place. With a fake device repository, the check passes a startTime exactly HistoryWindow before endTime, both for the default and for a custom five-minute value. The example above should give None with the default window and StatusChange | Recover with five minutes. The NVR check should receive the same range as the device check for the same setting.

@@ -1,7 +1,8 @@
 /*
- * Decides, from history records stored in the last three minutes, whether a device or an NVR has
- * changed in a way worth notifying about. Each check loads the records for one nodeUID from its
- * repository, keeps the two newest, compares them, and returns NotificationStatus flags together
+ * Decides, from history records stored within a look-back window (three minutes by default, set
+ * through HistoryWindow), whether a device or an NVR has changed in a way worth notifying about.
+ * Each check loads the records for one nodeUID from its repository for that window, keeps the two
+ * newest, compares them, and returns NotificationStatus flags together
  * with the records it used. Both checks catch and log any exception and then return whatever
  * status and list they had reached, so callers never see the exception.
  */
@@ -22,12 +23,18 @@
 
 public class NotifyService : INotifyService
 {
+    /// <summary>
+    /// Look-back window used by both checks until another value is set through HistoryWindow.
+    /// </summary>
+    public static readonly TimeSpan DefaultHistoryWindow = TimeSpan.FromMinutes(3);
+
     private readonly ILogger<NotifyService> _logger;
     private IDeviceHistoryRepository deviceHistoryRepository;
     private IConfigManager configManager;
     private IPoERepository PoERepository;
     private INVRHistoryRepository NVRHistoryRepository;
     private ISystemInfoHistoryRepository systemInfoRepository;
+    private TimeSpan historyWindow = DefaultHistoryWindow;
 
     public NotifyService(ILogger<NotifyService> logger, IDeviceHistoryRepository deviceHistoryRepository,
         IConfigManager configManager, IPoERepository PoERepository,
@@ -41,16 +48,43 @@
         this.systemInfoRepository = systemInfoRepository;
     }
 
+    /// <summary>
+    /// How far back, from the local time of a call, the checks look for history records.
+    /// Both checks need at least two records inside this window, so it should span at least
+    /// two collection intervals; otherwise no change is ever reported.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public TimeSpan HistoryWindow
+    {
+        get => historyWindow;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The history window must be longer than zero.");
+            }
+            historyWindow = value;
+        }
+    }
+
+    // Both checks read the same range: the current window ending at a single reading of the
+    // local clock, so the start and end are exactly HistoryWindow apart.
+    private (DateTime startTime, DateTime endTime) GetHistoryRange()
+    {
+        var endTime = DateTime.Now;
+        return (endTime - historyWindow, endTime);
+    }
+
     public async Task<(NotificationStatus notificationStatus, List<DeviceHistory> deviceHistories)> CheckDeviceStatusChange(string nodeUID)
     {
         NotificationStatus status = NotificationStatus.None;
         List<DeviceHistory> deviceHistories = [];
         try
         {
-            // The window is the three minutes up to the local time of the call. With fewer than
-            // two records in it, the result is None and the list is returned untrimmed.
-            var startTime = DateTime.Now.AddMinutes(-3);
-            var endTime = DateTime.Now;
+            // The window is HistoryWindow (three minutes by default) up to the local time of the
+            // call. With fewer than two records in it, the result is None and the list is
+            // returned untrimmed.
+            var (startTime, endTime) = GetHistoryRange();
             deviceHistories = await deviceHistoryRepository.GetDeviceHistoriesByTimeRange(new VSSDevice() { nodeUID = nodeUID }, startTime, endTime);
             if (deviceHistories.Count >= 2)
             {
@@ -92,8 +126,7 @@
         List<NVRInfoHistory> deviceHistories = [];
         try
         {
-            var startTime = DateTime.Now.AddMinutes(-3);
-            var endTime = DateTime.Now;
+            var (startTime, endTime) = GetHistoryRange();
             deviceHistories = await NVRHistoryRepository.GetNVRHistoriesByTimeRange(new VSSDevice() { nodeUID = nodeUID }, startTime, endTime);
             if (deviceHistories.Count >= 2)
             {
